Reading the predicted values of a function node over several time steps currently means calling the single-step getter in a loop and managing an array by hand. Callers want a whole range of time steps in one call, in time order, with the same error behaviour as single-step reads.

Today `FunctionNode` offers `GetValue`, `GetSampledValue` and `GetPredictedValue(int time)`. The last one asks the native side for one time step, converts the step with `Conversion.prune`, and raises the pending engine error through `ExceptionIxsazo.ThrowIfUnderZero` when the result is negative. Anyone who wants a forecast over a horizon, which is the usual reason for asking for predicted values, has to write the loop and size the array themselves. That code is repeated by every such caller and is easy to get wrong by one.

I want a `GetPredictedValues(int first, int last)` that returns an array holding steps `first` through `last` inclusive, in order. I build it on `GetPredictedValue` rather than calling `h_node_get_predicted_value` directly. That way the pruning and the negative-result check stay in one place, and each step fails exactly as a single read would. I could take a count instead of a last step, but an inclusive pair of steps matches how callers think about a horizon and avoids a separate meaning for zero. The class summary names the getters, so I extend that sentence to mention the range form. That keeps the comment true.

On edge cases, `last < first` is a caller mistake, and I reject it with `ArgumentOutOfRangeException` on `last` rather than returning an empty array that would hide the slip. `System` is already imported. When `first == last` the array has one element and matches a single call. If any step yields a negative value, the exception from `ThrowIfUnderZero` propagates and no partial array is returned. Negative step numbers are not treated specially. They go through `prune` exactly as they do for single reads. The existing members and their behaviour are untouched, and the constructor used elsewhere in the program is unchanged.

For example, if steps 0, 1 and 2 predict 1.5, 2.0 and 2.5, then today a caller makes three calls and gets three doubles. After the change, `GetPredictedValues(0, 2)` returns {1.5, 2.0, 2.5}, and `GetPredictedValues(3, 2)` throws `ArgumentOutOfRangeException`. A test should pin down the inclusive bounds, the ordering, the one-element case and the rejection of a reversed range.

@@ -11,7 +11,8 @@
 	/// (see <see cref="BooleanDCNode"/>, <see cref="LabelledDCNode"/>, and <see cref="IntervalDCNode"/>).
 	/// That is, the function is a function of discrete variables. In a compiled network, the value of a function
 	/// node can be retrieved from the junction tree using the method <see cref="GetValue"/> or <see
-	/// cref="GetPredictedValue"/>. These methods may also be used in uncompiled networks. For interval nodes
+	/// cref="GetPredictedValue"/>; <see cref="GetPredictedValues"/> returns a whole range of time steps at
+	/// once. These methods may also be used in uncompiled networks. For interval nodes
 	/// we need the sampled value, which is returned by the <see cref="GetSampledValue"/> method.
 	/// </summary>
 	[GuidAttribute("8ba9a045-cea7-921f-0506-5dd7337ce2d5")]
@@ -65,6 +66,20 @@
 		}
 
 		/// <summary>
+		/// Returns the predicted values for the time steps from <paramref name="first"/> up to and including
+		/// <paramref name="last"/>, in time order. Each step is read and checked as in <see cref="GetPredictedValue"/>.
+		/// </summary>
+		public double[] GetPredictedValues (int first, int last)
+		{
+			if (last < first)
+				throw new ArgumentOutOfRangeException ("last");
+			double[] values = new double[last - first + 1];
+			for (int t = first; t <= last; t++)
+				values[t - first] = GetPredictedValue (t);
+			return values;
+		}
+
+		/// <summary>
 		/// Returns the sampled value that interval parents need; pending engine errors are raised
 		/// after the call.
 		/// </summary>
